Moving the chart a long way in time takes one tap per step, so following a planet over months means dozens of taps. Holding an arrow should keep stepping, gradually faster, until it is released or the screen is left. A tap still makes one step.

The journey should also be dependable. Month and year steps should not lose the day of the month: today, forward and back from the 31st can end on the 28th. The object list should keep its scroll place while stepping, and reaching the calendar's limits should simply stop, not throw.

The four arrows each have a Click handler that calls Step with Interval1 or Interval2 and a direction of -1 or 1. Step reads StaticAstroData.CurrentDateTime, adds one interval, writes the moment back and calls ShowChart. That is the whole of what the arrows do: one tap, one step. Holding an arrow does nothing useful, because nothing listens for a long press.

For a single look at tomorrow this is fine. For watching a chart develop it is not: ninety days is ninety taps unless the user opens the interval dialog and settles for a coarser step. Repeating while held is the natural meaning of an arrow, and it needs no new button, menu item or text resource, so it can live in this screen alone.

Repetition makes three existing weaknesses matter more. The first is month arithmetic. Step applies AddMonths or AddYears to the current moment, and both shorten the day when the target month lacks it. The shortened day then becomes the base of the next step. Starting at 31 January 2023 with Interval.Month, one step forward gives 28 February and one step back gives 28 January, so the user does not return to where they started. Two steps forward give 28 March. A run would lose the day at the first short month and never recover it.

The cure is to count month steps from a fixed start and not from the previous result. I keep monthsStart, the signed monthsCount and monthsEnd, the moment the last such step left. If the current moment still equals monthsEnd, the next step computes monthsStart.AddMonths with the new total. From 31 January 2023 a total of 1 gives 28 February, a total of 2 gives 31 March, and going back to 0 gives 31 January again. Taps and runs share the count, so a run forward can be undone by tapping back.

A year is twelve months here, which lets month and year steps share one count. AddMonths(12) and AddYears(1) give the same date, including the move from 29 February to 28 February in a common year. Four year steps from 29 February 2024 now arrive at 29 February 2028, where the present code stays on the 28th. The existing switch sends everything that is not a minute, hour, day, week or month to years, and MonthsIn keeps that same default.

The count must not outlive its meaning. A step by any other interval clears monthsEnd, and a moment that differs from monthsEnd starts a new count. Another screen may also set the moment, possibly to exactly the value the last step left, and then the user's chosen day should win; OnRestart therefore clears monthsEnd as well. I read monthsEnd back from CurrentDateTime after assigning it, so if the setter adjusts the value, which I have not checked, the comparison still works.

The second weakness is the calendar's edge. DateTime ends at the year 9999, so from 15 June 9999 a forward step by Interval.Year throws ArgumentOutOfRangeException out of the click handler today. By single taps almost nobody gets there, but a held year arrow eventually could. Step now returns a bool: the arithmetic sits in a try that catches only that exception and returns false with nothing moved. The assignment to CurrentDateTime stays outside the try, so an error in the chart calculation is not swallowed. How far back the astronomical calculation itself is valid is a separate question that this does not answer.

The third is the object list. ShowChart assigns a new adapter every time, and a ListView goes back to its top when that happens. Someone watching a row further down would lose it on every tick. I read the first visible row and its offset before the assignment and restore them with SetSelectionFromTop, provided the new list still has such a row. This applies only when Step asks for it. The call from OnResume keeps the present behaviour, since the chart may be quite different after another screen.

For the repetition itself, LongClick starts the run and marks itself handled, which also prevents an ordinary click on release. The first step is made immediately, and each later one is posted with PostDelayed only after the previous step has finished. I prefer that to a fixed-rate timer: setting the moment recalculates the charts on the UI thread, and on a slow device a timer would queue ticks faster than they can be served and keep moving after the finger is gone. The wait begins at 400 ms and drops by 50 ms a step to 100 ms.

Stopping needs more care than starting. Release and cancel arrive through the Touch event, which must set Handled to false or the button would never see its own clicks. A finger that slides off the arrow produces neither at that moment, so each tick also checks arrow.Pressed. That check covers a long press made by an accessibility service too, where no finger is down: it gives one step and then nothing.

To cancel a tick already waiting I use a run number instead of removing the callback. StopRun increases it, and a tick that carries an older number returns without doing anything. This avoids depending on how a managed delegate is matched to the posted runnable, and it handles a quick release and new press, where Pressed alone would let the old chain carry on beside the new one.

Leaving the screen must end the run as well. ShowChart commits a fragment transaction, and committing after the activity has saved its state throws. OnPause therefore calls StopRun before anything else, so a tick still waiting cannot reach ShowChart.

The interval is passed to the wiring as a function because Interval1 and Interval2 are static properties that the interval dialogs assign later; capturing the value in OnCreate would freeze the arrows at the first choice. Those dialogs also use SetBtnIntrv1, SetBtnIntrv2, ListIntervals and the two multiplier indexes, and all of these keep their names and meaning. Minute and hour steps still read their multiplier at each step.

Tests should pin the arithmetic first: 31 January forward and back, 31 January forward twice, 29 February over four years, and a day step between month steps starting a new count. Next come the limits, where a step at the end of 9999 must leave the moment unchanged. On a device I would check that a tap makes exactly one step, that a hold stops on release, on sliding off and on pressing Home, and that a scrolled list stays where it is during a run.

@@ -8,9 +8,10 @@
 namespace AstrologicalChartsFree
 {
     /// <summary>
-    /// The main screen: the wheel of the current chart, two buttons that step the current moment
-    /// by their own intervals, the objects and houses of the chart, and the menu that opens the
-    /// other screens. Back leaves the app, as the start screen keeps no history.
+    /// The main screen: the wheel of the current chart, two pairs of arrows that step the current
+    /// moment by their own intervals and, held down, run it on step after step, the objects and
+    /// houses of the chart, and the menu that opens the other screens. Back leaves the app, as the
+    /// start screen keeps no history.
     /// </summary>
     [Activity]
     public class AstroChartActivity : ThemeActBarActivity
@@ -37,6 +38,27 @@
         ListView lvObjects;
         Object2InfoAdapter objectsAdapter;
         bool isDarkMode;
+
+        /// <summary>
+        /// Milliseconds between the steps of a held arrow: the first wait, what each step takes off
+        /// it, and the shortest wait.
+        /// </summary>
+        const int RunFirstDelay = 400;
+        const int RunDelayDrop = 50;
+        const int RunLastDelay = 100;
+        /// <summary>
+        /// Number of the latest run; a waiting step that carries another number has been stopped.
+        /// </summary>
+        int runNumber;
+
+        /// <summary>
+        /// Month and year steps in a row are counted from the moment the first of them left, so a
+        /// short month on the way does not cost the day: the start, the months gone from it, and
+        /// the moment the last of the steps arrived at, null when no such row is under way.
+        /// </summary>
+        DateTime monthsStart;
+        int monthsCount;
+        DateTime? monthsEnd;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,13 +87,13 @@
             SetBtnIntrv2(btnIntrv2);
 
             // The middle button of each group chooses its interval; the arrows beside it step the
-            // moment back and forward by it.
+            // moment back and forward by it, once for a tap and on and on while held.
             btnIntrv1.Click += (sender, e) => new SelectIntervalDialog1(btnIntrv1, btnIntrv2, Interval1).Show(FragmentManager, "dialog_fragment");
             btnIntrv2.Click += (sender, e) => new SelectIntervalDialog2(btnIntrv1, btnIntrv2, Interval2).Show(FragmentManager, "dialog_fragment");
-            FindViewById<Button>(Resource.Id.btnBack1).Click += (sender, e) => Step(Interval1, -1);
-            FindViewById<Button>(Resource.Id.btnForward1).Click += (sender, e) => Step(Interval1, 1);
-            FindViewById<Button>(Resource.Id.btnBack2).Click += (sender, e) => Step(Interval2, -1);
-            FindViewById<Button>(Resource.Id.btnForward2).Click += (sender, e) => Step(Interval2, 1);
+            WireArrow(Resource.Id.btnBack1, () => Interval1, -1);
+            WireArrow(Resource.Id.btnForward1, () => Interval1, 1);
+            WireArrow(Resource.Id.btnBack2, () => Interval2, -1);
+            WireArrow(Resource.Id.btnForward2, () => Interval2, 1);
 
             lvObjects = FindViewById<ListView>(Resource.Id.lvChartObjects);
             lvObjects.ItemClick += (sender, e) =>
@@ -84,6 +106,29 @@
         }
 
         /// <summary>
+        /// Makes a button an arrow. The interval is asked for at each press, as the dialogs change it.
+        /// </summary>
+        void WireArrow(int id, Func<Interval> interval, int direction)
+        {
+            Button arrow = FindViewById<Button>(id);
+            arrow.Click += (sender, e) => Step(interval(), direction);
+            arrow.LongClick += (sender, e) =>
+            {
+                StartRun(arrow, interval(), direction);
+                // Handled, so that the release does not click as well.
+                e.Handled = true;
+            };
+            arrow.Touch += (sender, e) =>
+            {
+                MotionEventActions action = e.Event.ActionMasked;
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                    StopRun();
+                // Only watched here: the button itself still makes its clicks of the touch.
+                e.Handled = false;
+            };
+        }
+
+        /// <summary>
         /// The other screens change the chart state, the theme and the settings: back in front, the
         /// charts are calculated again from them, and a changed theme rebuilds the screen.
         /// </summary>
@@ -91,6 +136,9 @@
         {
             base.OnRestart();
 
+            // Another screen may have set the moment: its day counts from now on.
+            monthsEnd = null;
+
             StaticAstroData.InitializeAstro();
             if (isDarkMode != StaticAstroData.IsDarkMode)
             {
@@ -99,6 +147,13 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            // A step after the state is saved could not commit its chart fragment.
+            StopRun();
+            base.OnPause();
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -108,13 +163,20 @@
 
         /// <summary>
         /// The wheel view takes the charts when it is made, so a new fragment replaces the old one.
-        /// </summary>
-        void ShowChart()
+        /// The list gets a new adapter, which sends it to its top, unless its place is to be kept.
+        /// </summary>
+        void ShowChart(bool keepListPlace = false)
         {
             FragmentManager.BeginTransaction().Replace(Resource.Id.chartContainer, new ChartFragment()).Commit();
 
             objectsAdapter = new Object2InfoAdapter(this);
+            // The place is read before the new adapter drops it.
+            int firstRow = lvObjects.FirstVisiblePosition;
+            View topRow = lvObjects.GetChildAt(0);
+            int topOffset = topRow == null ? 0 : topRow.Top - lvObjects.PaddingTop;
             lvObjects.Adapter = objectsAdapter;
+            if (keepListPlace && firstRow < lvObjects.Count)
+                lvObjects.SetSelectionFromTop(firstRow, topOffset);
 
             tvChartDate.Text = ChartTitle();
         }
@@ -138,21 +200,100 @@
             return StaticAstroData.ChartTypes == 0 ? text : text + " – " + now;
         }
 
-        void Step(Interval interval, int direction)
+        /// <summary>
+        /// Moves the moment by one step and shows its chart. False, with nothing moved, when the
+        /// step would leave the dates that DateTime holds.
+        /// </summary>
+        bool Step(Interval interval, int direction)
         {
             DateTime dt = StaticAstroData.CurrentDateTime;
-            switch (interval)
-            {
-                case Interval.Minute: dt = dt.AddMinutes(direction * StaticAstroData.MinutesCount[MinutesCount]); break;
-                case Interval.Hour: dt = dt.AddHours(direction * StaticAstroData.HoursCount[HoursCount]); break;
-                case Interval.Day: dt = dt.AddDays(direction); break;
-                case Interval.Week: dt = dt.AddDays(7 * direction); break;
-                case Interval.Month: dt = dt.AddMonths(direction); break;
-                default: dt = dt.AddYears(direction); break;
-            }
+            int months = MonthsIn(interval) * direction;
+            if (months == 0)
+                monthsEnd = null;
+            else if (monthsEnd != dt)
+            {
+                monthsStart = dt;
+                monthsCount = 0;
+            }
+
+            try
+            {
+                dt = months == 0 ? AddTime(dt, interval, direction) : monthsStart.AddMonths(monthsCount + months);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
             // Setting the moment calculates the charts again.
             StaticAstroData.CurrentDateTime = dt;
-            ShowChart();
+            if (months != 0)
+            {
+                monthsCount += months;
+                monthsEnd = StaticAstroData.CurrentDateTime;
+            }
+            ShowChart(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Months in a step of the interval, 0 for the intervals of a fixed length.
+        /// </summary>
+        static int MonthsIn(Interval interval)
+        {
+            switch (interval)
+            {
+                case Interval.Minute:
+                case Interval.Hour:
+                case Interval.Day:
+                case Interval.Week: return 0;
+                case Interval.Month: return 1;
+                default: return 12;
+            }
+        }
+
+        /// <summary>
+        /// The moment one step of a fixed length away.
+        /// </summary>
+        static DateTime AddTime(DateTime dt, Interval interval, int direction)
+        {
+            switch (interval)
+            {
+                case Interval.Minute: return dt.AddMinutes(direction * StaticAstroData.MinutesCount[MinutesCount]);
+                case Interval.Hour: return dt.AddHours(direction * StaticAstroData.HoursCount[HoursCount]);
+                case Interval.Day: return dt.AddDays(direction);
+                default: return dt.AddDays(7 * direction);
+            }
+        }
+
+        /// <summary>
+        /// Steps at once, then again and again while the arrow stays pressed.
+        /// </summary>
+        void StartRun(Button arrow, Interval interval, int direction)
+        {
+            StopRun();
+            if (Step(interval, direction))
+                PostStep(arrow, interval, direction, runNumber, RunFirstDelay);
+        }
+
+        /// <summary>
+        /// The next step of a run is posted only when the last one is done, so a slow calculation
+        /// does not pile up steps that would go on after the release.
+        /// </summary>
+        void PostStep(Button arrow, Interval interval, int direction, int run, int delay)
+        {
+            arrow.PostDelayed(() =>
+            {
+                // A finger that slid off the arrow sends no release, but the arrow is not pressed.
+                if (run != runNumber || !arrow.Pressed || !Step(interval, direction))
+                    return;
+                PostStep(arrow, interval, direction, run, Math.Max(RunLastDelay, delay - RunDelayDrop));
+            }, delay);
+        }
+
+        void StopRun()
+        {
+            runNumber++;
         }
 
         public static void SetBtnIntrv1(Button button)
